The expenses-by-category report shows each category's share only as a percentage on the pie chart. The detail table underneath lists just the category name and its amount. Readers of the printed report cannot see how many expenses make up a category. They also cannot read exact shares from the table: the chart labels are small, and the chart is left out entirely when every total is zero. The detail table should show, for each category, the number of expenses behind it and its percentage of the overall amount, next to the existing total.

Today LoadReportData walks the distinct Categoria objects of ReportData.Salidas. For each one it sums the Total of the salidas whose CategoriaId matches that category's Id. It pushes a KeyValuePair of description and amount into ReportData.TotalesCategoria, then sorts that list by amount, descending. The set of salidas that produced each sum is selected by the Where and then thrown away. Only the sum survives. So the detail table has nothing but a label and an amount to print, and the information I want is lost before rendering even starts.

The data class owns TotalesCategoria as a collection of string/decimal pairs. It is defined outside this class and may be read elsewhere, so I do not want to change its element type. Instead I keep the counts in the report class itself. A private list of ints, held at the same index as the matching entry of TotalesCategoria, is the smallest structure that carries them to AddSummary.

I considered a dictionary keyed by the category label, but the labels are not unique. Two categories can share a Descripcion, and a real category could even be named "Sin categoría". The chart already copes with such collisions through TryAddEgreso, which merges them. The table, however, prints each entry of TotalesCategoria separately. A label-keyed count would then show the merged count on two separate rows. An index-aligned list avoids that: row i of the table gets the count that was computed for entry i.

Alignment only holds if counts and totals are sorted together. So in LoadReportData I build one local list of (Descripcion, Total, Cantidad) tuples inside the existing loop. I sort that list once with OrderByDescending on Total, then project it into ReportData.TotalesCategoria and into the count list. OrderByDescending is a stable sort, and the tuples are created in the same order the pairs used to be. Ties between equal amounts therefore keep the same relative order as before, and the table and chart rows do not move. The filter itself does not change: it still uses CategoriaId == categoria?.Id. I only materialise it with ToList so that both Sum and Count read the same set.

The Clear call before the loop stays. Because the list is now replaced wholesale, Clear is no longer strictly needed. But it still empties whatever instance a caller might be holding, as it does today, and its comment remains true.

For the percentage, the question is what to divide by. The obvious candidate is ReportData.Total, which the closing "TOTAL:" line prints. But that property is computed elsewhere, and I cannot be sure it is exactly the sum of the category amounts. If it differed, the table's percentages would not agree with the chart's. The chart divides each slice by the sum of its own values. So I divide by the sum of the TotalesCategoria values, computed once in AddSummary. That keeps table and chart consistent.

One corner is worth noting. The chart skips zero totals, but a zero amount adds nothing to the sum, so the two denominators agree. Negative amounts, if they ever occurred, would be handled differently by the chart renderer, but that is outside what this change aims for.

If the sum of all categories is zero, every share is undefined. This happens when there are no salidas, or when all totals happen to be zero. A small static FormatPorcentaje helper returns an empty text in that case instead of dividing by zero. Otherwise it formats value / granTotal with "P1", so the current culture's percent style applies. This mirrors how the amount column relies on the culture for "C".

Take the example the code already describes. Two salidas in category A for 100 and 50, plus one without a category for 20. Today the table shows two rows, "A | $150.00" and "Sin categoría | $20.00". With the change, the rows read "A | 2 | 88.2 % | $150.00" and "Sin categoría | 1 | 11.8 % | $20.00". The exact percent symbol and spacing depend on the culture. The sum is 170, and 150/170 ≈ 0.8824 while 20/170 ≈ 0.1176. Those one-decimal figures match the chart labels. With rounding, the shares may not add to exactly 100.0 in other cases, which is normal for this kind of table.

A second example: one category with a single salida of 0. Today the chart is skipped entirely, because TryAddEgreso drops zero values and the early return fires. The table shows "X | $0.00". With the change, the row reads "X | 1 |  | $0.00". The percentage cell is empty because the denominator is zero, so the table still tells the reader that one expense exists.

The count cell needs a fallback as well. TotalesCategoria is public and settable, so it could in principle be filled without LoadReportData running. In that case the count list could be shorter than the totals. When the index has no count, I leave the cell empty rather than indexing out of range. AddSummary keeps its foreach with a running index rather than switching to an indexer, because I only know the collection supports Clear, Add and enumeration.

The table layout moves from two columns to four. AddColumnsAndHeaders currently splits the width 75/25. I change it to Categoría 55, Movimientos 15, percent 10 and Total 20, which still adds up to the full usable width, and I update the comment that states the split. The new header cells use ReportHelper.WriteColumnHeader, the same way the existing two do. The amount moves from Cells[1] to Cells[3], keeps its "C" formatting and keeps its comment. The bottom border, the alternating shading and the closing TOTAL line operate on whole rows or are independent of columns, so they need no change.

The file's opening comment says LoadReportData folds the salidas into per-category totals, and that the detail table reads that one list. Both statements become incomplete, so I mend them. The comment should now say that counts are produced alongside the totals, and that the table prints count and share next to the amount. The worked example in the loop comment gains the counts as well.

A test should pin down three things after LoadReportData on the sample above. First, the counts line up with the sorted totals: 2 for A and 1 for Sin categoría. Second, two categories with equal amounts keep their original order in both lists. Third, FormatPorcentaje returns an empty text for a zero sum and "P1"-formatted shares otherwise. A rendering test could then assert that the detail table has four columns. It would also assert that the last cell of the first data row still carries the first category's amount in currency format.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF report of expenses (salidas) over a date range, grouped by category, as a pie chart
  * and a detail table. LoadReportData reads the two date parameters and folds the Salidas the
- * caller has already loaded into per-category totals in TotalesCategoria, sorted largest first.
+ * caller has already loaded into per-category totals in TotalesCategoria, sorted largest first,
+ * together with the number of salidas behind each total, kept at the same positions.
  * AddContents then writes a shaded header box, the chart and the detail table, in that order. The
- * chart and the table both read that one list, so LoadReportData must run before rendering. The
+ * chart and the table both read that one list, and the table also prints each category's count
+ * and its share of the overall amount, so LoadReportData must run before rendering. The
  * overload that takes dates writes them into the named parameters and then delegates.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public override ReportDataEgresosPorCategoria ReportData { get; }
 
+    /// <summary>
+    /// Number of salidas behind each entry of TotalesCategoria, kept at the same index so the
+    /// detail table can print it next to the amount. Filled by LoadReportData.
+    /// </summary>
+    private List<int> _cantidadesCategoria = new();
+
     public override string UserTitle => "REPORTE DE EGRESOS POR CATEGORÍA";
     public override string UserDescription => "Presenta una gráfica de los egresos generados entre dos fechas, desglosadas por su categoría asignada.";
     public override string Category => CategoryCorteDeCaja;
@@ -60,22 +68,32 @@
         // after the old one.
         ReportData.TotalesCategoria.Clear();
 
-        // Each distinct category gets the sum of the salidas whose CategoriaId matches its Id. For
-        // example, two salidas sharing category A for 100 and 50 and one without a category for 20
-        // give A = 150 and Sin categoría = 20.
+        // Each distinct category gets the sum and the count of the salidas whose CategoriaId
+        // matches its Id. For example, two salidas sharing category A for 100 and 50 and one
+        // without a category for 20 give A = 150 (2 salidas) and Sin categoría = 20 (1 salida).
+        var resumenes = new List<(string Descripcion, decimal Total, int Cantidad)>();
+
         foreach (var categoria in ReportData.Salidas.Select(x => x.Categoria).Distinct())
         {
-            var total = ReportData.Salidas
+            var salidasCategoria = ReportData.Salidas
                 .Where(x => x.CategoriaId == categoria?.Id)
-                .Sum(x => x.Total);
-
-            ReportData.TotalesCategoria.Add(new KeyValuePair<string, decimal>(categoria?.Descripcion ?? "Sin categoría", total));
+                .ToList();
+
+            resumenes.Add((categoria?.Descripcion ?? "Sin categoría", salidasCategoria.Sum(x => x.Total), salidasCategoria.Count));
         }
 
         // Sorted by amount, descending, so the chart slices and the detail rows both run from the
-        // largest category to the smallest.
-        ReportData.TotalesCategoria = ReportData.TotalesCategoria
-            .OrderByDescending(x => x.Value)
+        // largest category to the smallest. Totals and counts are sorted together, so index i of
+        // both lists always describes the same category, even when two labels are equal.
+        resumenes = resumenes
+            .OrderByDescending(x => x.Total)
+            .ToList();
+
+        ReportData.TotalesCategoria = resumenes
+            .Select(x => new KeyValuePair<string, decimal>(x.Descripcion, x.Total))
+            .ToList();
+        _cantidadesCategoria = resumenes
+            .Select(x => x.Cantidad)
             .ToList();
     }
 
@@ -155,14 +173,24 @@
 
         var table = ReportHelper.CreateStandardTable(section);
 
+        // Shares are taken over the sum of the listed categories, the same base the chart uses
+        // for its percentage labels, so both agree.
+        var granTotal = ReportData.TotalesCategoria.Sum(x => x.Value);
+
         AddColumnsAndHeaders(table);
+        var indice = 0;
         foreach (var totalCategoria in ReportData.TotalesCategoria)
         {
             var row = table.AddRow();
             row.VerticalAlignment = VerticalAlignment.Center;
             row.Cells[0].AddParagraph(totalCategoria.Key);
+            // Left blank when no count exists for this position, e.g. if the totals were filled
+            // without going through LoadReportData.
+            row.Cells[1].AddParagraph(indice < _cantidadesCategoria.Count ? _cantidadesCategoria[indice].ToString() : "");
+            row.Cells[2].AddParagraph(FormatPorcentaje(totalCategoria.Value, granTotal));
             // The C format uses the current culture's currency symbol and decimals.
-            row.Cells[1].AddParagraph($"{totalCategoria.Value:C}");
+            row.Cells[3].AddParagraph($"{totalCategoria.Value:C}");
+            indice++;
         }
 
         // Bottom border
@@ -183,16 +211,33 @@
     {
         var tableWidth = ReportHelper.Size.GetWidth(table.Section);
 
-        // The split is 75 / 25 of the usable width, so the two columns fill the page exactly.
-        table.AddColumn(tableWidth * 0.75f); // Categoría
-        table.AddColumn(tableWidth * 0.25f); // Total
+        // The split is 55 / 15 / 10 / 20 of the usable width, so the four columns fill the page
+        // exactly.
+        table.AddColumn(tableWidth * 0.55f); // Categoría
+        table.AddColumn(tableWidth * 0.15f); // Movimientos
+        table.AddColumn(tableWidth * 0.10f); // %
+        table.AddColumn(tableWidth * 0.20f); // Total
 
         var headerRow = table.AddRow();
         headerRow.Borders.Bottom.Width = 1;
 
         // ### Add headers to row
         ReportHelper.WriteColumnHeader(headerRow.Cells[0], "Categoría");
-        ReportHelper.WriteColumnHeader(headerRow.Cells[1], "Total");
+        ReportHelper.WriteColumnHeader(headerRow.Cells[1], "Movimientos");
+        ReportHelper.WriteColumnHeader(headerRow.Cells[2], "%");
+        ReportHelper.WriteColumnHeader(headerRow.Cells[3], "Total");
+    }
+
+    /// <summary>
+    /// Share of one category in the sum of all categories, in the current culture's percent
+    /// format with one decimal. For example, 150 out of 170 gives 88.2 %. Returns an empty text
+    /// when the sum is zero, since there is no share to show.
+    /// </summary>
+    private static string FormatPorcentaje(decimal value, decimal granTotal)
+    {
+        if (granTotal == 0M) return "";
+
+        return (value / granTotal).ToString("P1");
     }
 
     /// <summary>
